The `wait` command only takes a fixed number of seconds. To act when something comes on screen, the player has to guess: too short and the next command comes too early, too long and the game runs on past the moment. Let `wait SECONDS NAME[#N]` run the game until `show` would list that object, for at most SECONDS of game time, and say whether it showed and how long that took. Names may contain spaces, and numbers mean what they mean in `show`. Plain `wait SECONDS` and the output of `show` stay as they are; the usage line mentions the new form.

The `wait` case accepts exactly two words. It parses the second as a positive float, hands it to `Engine.Run` in one go and answers with "waited", the typed number and "s". Anything longer fails the `words.Length != 2` test and returns null, which `Run` turns into the usage line. So the only way to reach the moment something appears is to guess a duration, or to alternate short waits with `show` and read the output by eye.

That matters because the game keeps running during a wait. If I type a wait that is longer than needed, the state I wanted to act on may be gone by the time I get control back; if it is shorter, my next command finds nothing. A condition with a time limit removes the guess, and the limit keeps a mistyped name from hanging the session.

I extend `wait` and do not add a new verb. Any `wait` with more than two words is only a usage error today, so giving it a meaning takes nothing from anyone, and the two-word form keeps its path: same parse, same single `Engine.Run(seconds)`, same answer. There is a second benefit: `Run` already skips the settling time for commands whose first word is `wait`. The new form inherits that, so control returns as soon as the object is seen, without a further 0.2 s of game time. Putting the seconds first leaves the rest of the line for the name, as `click` does for names with spaces such as "Attack Card".

The next question is what counts as being there. The user only knows names from `show`, so the honest definition is that `show` would list it. Merely looking for an active object of that name would be looser: it could succeed for a plain container that never gets a line, and its numbering could differ from the one on screen. The labelling loop in `Show` already decides both things, since it passes over objects with a null label and counts repeated names only after that.

So I want one source for both uses. The loop moves into an iterator, `ShownObjects`, that yields the printed name, including its `#N`, together with the label. `Show` writes the scene and popups lines, then two spaces, the name, a colon and the label for each pair, then the sound line. That is the same text in the same order, and the body that computes labels does not change. Copying the loop for the wait would let the two drift apart the first time someone adds a new kind of label.

Matching is then a comparison of the target with the yielded name. One wrinkle is that `show` leaves the number off the first object of a name, while the documented form is NAME[#N], so "#1" is a reasonable thing to type. `IsShown` strips a trailing "#1" before comparing. "Card#2" and "Card#11" are untouched, because neither ends in "#1".

For the waiting itself I run slices of 0.1 s of game time and look between them. `Engine.Run` takes seconds, which is the unit of the limit, so I can add up the time without needing the length of a frame. The price is that something which appears and vanishes inside one slice can be missed, and that the reported time is only as fine as the slice. The last slice is cut to what remains. I expect `Engine.Run` to round to whole frames, so many short runs might come out a frame or so different from one long run; that still has to be checked, but it does not matter for a limit.

Take `wait 30 Attack Card`. Under the present lines that is four words, so the answer is the usage text and no time passes. Under the new ones the target is "Attack Card" and the limit is 30. If it is listed already, the answer is "Attack Card shown after 0 s" and no frame runs; if it turns up after three slices, the answer says 0.3 s. For `wait 0.25 Foo` with no such object, the slices are 0.1, 0.1 and about 0.05, and the answer is "Foo did not show in 0.25 s".

If the game quits while we wait, there is no point in continuing, so the loop also ends on `Engine.QuitRequested` and reports the time actually waited, not the limit. The look comes before the limit test, so an object that appears in the very last slice still counts. A bad or non-positive number gives the usage line as before, whether or not a name follows.

Tests should pin down an object already on the Main scene (0 s), one that appears after a delay, one that never does, a name with a space, and "#1" against the bare name. `show` deserves a comparison of its text with repeated names present, since its loop is now shared. The existing tests read `Host.Run("show")` by its first lines and by contained names, and those lines are built as before. The comment above `Run` and the usage line both need the new form.

@@ -18,6 +18,9 @@
         // Game time run after each command.
         private const float SettleSeconds = 0.2f;
 
+        // Game time between two looks for the object a wait names.
+        private const float PollSeconds = 0.1f;
+
         // Frames allowed for the boot scene to load Main.
         private const int MaxBootFrames = 300;
 
@@ -74,9 +77,9 @@
             typeof(Data).GetField("appliedDungeonCooltime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
         }
 
-        // Runs one command (show, click NAME[#N], slide NAME VALUE, key escape, wait SECONDS, quit)
-        // and returns what it prints. The NAME of a click is the rest of the line (names may have
-        // spaces, as the game's "Attack Card").
+        // Runs one command (show, click NAME[#N], slide NAME VALUE, key escape,
+        // wait SECONDS [NAME[#N]], quit) and returns what it prints. The NAME of a click or a wait
+        // is the rest of the line (names may have spaces, as the game's "Attack Card").
         public static string Run(string command)
         {
             string[] words = (command ?? string.Empty).Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -99,7 +102,7 @@
             }
             if (output == null)
             {
-                return "usage: show | click NAME[#N] | slide NAME VALUE | key escape | wait SECONDS | quit";
+                return "usage: show | click NAME[#N] | slide NAME VALUE | key escape | wait SECONDS [NAME[#N]] | quit";
             }
             if (!Engine.QuitRequested && words[0] != "show" && words[0] != "wait")
             {
@@ -136,9 +139,13 @@
                     return "pressed escape";
                 case "wait":
                     float seconds;
-                    if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0f)
+                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0f)
                     {
                         return null;
+                    }
+                    if (words.Length > 2)
+                    {
+                        return WaitFor(string.Join(" ", words, 2, words.Length - 2), seconds);
                     }
                     Engine.Run(seconds);
                     return "waited " + words[1] + " s";
@@ -157,6 +164,18 @@
             var sb = new StringBuilder();
             sb.AppendLine("scene: " + SceneManager.ActiveSceneName);
             sb.AppendLine("popups: " + OpenPopups());
+            foreach (KeyValuePair<string, string> line in ShownObjects())
+            {
+                sb.AppendLine("  " + line.Key + ": " + line.Value);
+            }
+            sb.Append(Sound());
+            return sb.ToString();
+        }
+
+        // The objects that show lists, in hierarchy order: the name (with #N from the second of
+        // that name on) and the label.
+        private static IEnumerable<KeyValuePair<string, string>> ShownObjects()
+        {
             var counts = new Dictionary<string, int>();
             HashSet<GameObject> held = HeldObjects();
             foreach (GameObject go in Hierarchy(false))
@@ -200,10 +219,39 @@
                 int count;
                 counts.TryGetValue(go.name, out count);
                 counts[go.name] = ++count;
-                sb.AppendLine("  " + go.name + (count > 1 ? "#" + count : string.Empty) + ": " + label);
-            }
-            sb.Append(Sound());
-            return sb.ToString();
+                yield return new KeyValuePair<string, string>(go.name + (count > 1 ? "#" + count : string.Empty), label);
+            }
+        }
+
+        // Runs the game until show would list the target, for at most the given game time.
+        private static string WaitFor(string target, float seconds)
+        {
+            float waited = 0f;
+            while (!IsShown(target))
+            {
+                if (waited >= seconds || Engine.QuitRequested)
+                {
+                    return target + " did not show in " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+                }
+                float slice = Math.Min(PollSeconds, seconds - waited);
+                Engine.Run(slice);
+                waited += slice;
+            }
+            return target + " shown after " + waited.ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        }
+
+        // Whether show would list the target now; the first of a name may be given as NAME#1 too.
+        private static bool IsShown(string target)
+        {
+            string name = target.EndsWith("#1", StringComparison.Ordinal) ? target.Substring(0, target.Length - 2) : target;
+            foreach (KeyValuePair<string, string> line in ShownObjects())
+            {
+                if (line.Key == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // The objects that components hold in serialized GameObject fields.
